The class that looks up a product in the jobs file carries the same reading code twice: once for lookup by name or first entry, and once for lookup by source and target version. Each has its own path construction, existence check, reader and deserialization, so any change to how the file is found or read has to be made in both, and the two can drift apart unnoticed. We want the locating and reading to exist in one place, with only the way a product is chosen differing. Callers must see the same results and exceptions as today.

There are two public overloads of GetProductFromJobsXml, and each one builds xmlPath with the same expression: the directory of the executing assembly combined with what FilePathResolver.GetFileName returns for the file type. Each then hands that path to its own private GetProduct. The version-based GetProduct checks File.Exists, opens a StreamReader, builds an XmlSerializer for Products, deserializes, and assigns retObj from a query. The name-based one has the same frame around a different query. The only real difference between the two is the expression that picks a product from obj.

That is the weakness. How the file is located and opened is one decision, but it is written down twice. The comment saying the folder of the executing assembly is used, and not the working directory, sits on only one of the two copies, so someone reading the version overload has to work that out again. If a maintainer adjusts the path or the reader settings in one copy and forgets the other, lookups by name and by version would behave differently against the same file, and nothing in the compiler would point it out.

I want one GetProduct that takes the JobFileType, works out the path, reads the file and then applies a choice supplied by the overload. The choice is a Func from Products to Product. Func lives in System, which comes with the standard library, and lambdas over obj.products are already the idiom here, so nothing new has to be learned. Each public method then states only its own selection rule, which is the part a reader wants to see there.

The obvious alternative is a helper that returns the deserialized Products, or null when the file is missing, and leaves each overload to query it. I decide against that because every caller of the helper would then need its own null check, which is a small duplication coming back. It would also blur two cases: a missing file, which gives null today, and a deserializer that hands back null for an existing file, which today fails when obj.products is read. With the delegate, the selection runs only in the branch where the file exists, so both cases keep their present outcome.

Timing matters a little too. Today the query runs inside the using block, while the reader is still open. Calling selectProduct(obj) at the same spot keeps that order, and FirstOrDefault and SingleOrDefault both finish their work there, so nothing lazy escapes the block. The path is also still computed before the existence check. The one thing that moves is the test for an empty name, which now happens before the file is touched. It has no side effects, so no caller can tell.

Take a file with two products, the first named Alpha going from 1.0 to 2.0 and the second named Beta going from 2.0 to 3.0. With the name "Beta", the present code fails the string.IsNullOrEmpty test, goes to the else branch and gets the second product from SingleOrDefault. In the new form the same test fails in the public method, and the lambda handed to GetProduct runs the same SingleOrDefault, giving the second product again. With no name, FirstOrDefault returns Alpha both before and after. With versions "1.0" and "2.0", both forms filter with the same Where and return Alpha, and "1.0" with "3.0" gives null in both.

The awkward edges have to survive as they are. Two products with the same name, or the same version pair, still make SingleOrDefault throw. A product lacking a version attribute still leads to Equals being called on null, so the comment about that belongs with the version query and goes there. I leave the Where followed by SingleOrDefault in its current shape; folding it into one call would be equivalent but has nothing to do with the duplication.

The public signatures stay untouched, including the null default on productName. EntityJobManager calls these methods with one, two and three arguments, and one of its two-argument calls passes an installed version as the second argument. That call binds to the name overload and is compared with Name, so it has to keep doing exactly that. I make no attempt to reinterpret it here.

Tests should pin down the selection rules and the missing-file result through the public overloads: no name and an empty name both give the first entry, a known name gives its entry, a name differing only in case gives null, a matching version pair gives its entry, a duplicate throws, and an absent file gives null from both overloads. Since the path depends on the assembly's folder, such tests probably have to place a jobs file next to the built assembly, and the class is not public, so whether a test project can reach it still has to be checked.

@@ -25,14 +25,24 @@
         /// <returns>Product based on FileType</returns>
         public static Product GetProductFromJobsXml(JobFileType fileType, string productName = null)
         {
+            if (string.IsNullOrEmpty(productName))
+            {
+                // A null or empty name means the first product entry is used.
+                return GetProduct(fileType, obj => obj.products.FirstOrDefault());
+            }
+
+            // The name match is exact and case-sensitive. Two products with the same
+            // name make SingleOrDefault throw, and no match gives null.
+            return GetProduct(fileType, obj => obj.products.SingleOrDefault(p => p.Name == productName));
+        }
+
+        // Reads the jobs file of the given type and returns the product that selectProduct picks
+        // from it. A missing file gives null, and selectProduct is not called.
+        private static Product GetProduct(JobFileType fileType, Func<Products, Product> selectProduct)
+        {
             // The file is resolved against the folder of the executing assembly, not the current
             // working directory.
-            string xmlPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), FilePathResolver.GetFileName(fileType));
-            return GetProduct(xmlPath, productName);
-        }
-
-        private static Product GetProduct(string jobFilePath, string productName)
-        {
+            string jobFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), FilePathResolver.GetFileName(fileType));
             Product retObj = null;
             if (File.Exists(jobFilePath))
             {
@@ -41,17 +51,7 @@
                     XmlSerializer desz = new XmlSerializer(typeof(Products));
                     var obj = (Products)desz.Deserialize(reader);
 
-                    if ( string.IsNullOrEmpty(productName) )
-                    {
-                        // A null or empty name means the first product entry is used.
-                        retObj = obj.products.FirstOrDefault();
-                    }
-                    else
-                    {
-                        // The name match is exact and case-sensitive. Two products with the same
-                        // name make SingleOrDefault throw, and no match gives null.
-                        retObj = obj.products.SingleOrDefault(p => p.Name == productName);
-                    }
+                    retObj = selectProduct(obj);
                 }
             }
 
@@ -60,25 +60,9 @@
 
         public static Product GetProductFromJobsXml(JobFileType fileType, string sourceVersion, string targetVersion)
         {
-            string xmlPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), FilePathResolver.GetFileName(fileType));
-            return GetProduct(xmlPath, sourceVersion, targetVersion);
-        }
-
-        private static Product GetProduct(string jobFilePath, string sourceVersion, string targetVersion)
-        {
-            Product retObj = null;
-            if (File.Exists(jobFilePath))
-            {
-                using (StreamReader reader = new StreamReader(jobFilePath))
-                {
-                    XmlSerializer desz = new XmlSerializer(typeof(Products));
-                    var obj = (Products)desz.Deserialize(reader);
-                    // Every product in the file needs both version attributes, since a missing one
-                    // leaves a null on which Equals is called.
-                    retObj = obj.products.Where(p => p.SourceVersion.Equals(sourceVersion) && p.TargetVersion.Equals(targetVersion)).SingleOrDefault();
-                }
-            }
-            return retObj;
+            // Every product in the file needs both version attributes, since a missing one
+            // leaves a null on which Equals is called.
+            return GetProduct(fileType, obj => obj.products.Where(p => p.SourceVersion.Equals(sourceVersion) && p.TargetVersion.Equals(targetVersion)).SingleOrDefault());
         }
 
     }
